Connecting a unit depends on a single attempt to register at the VNS. If that one call returns anything but success, the connect response carries "Could not connect to the unit", even when the VNS is only briefly unable to answer, and the client has to start over.

Connect should ride out a short failure by trying the registration again a few times before reporting the error. The error itself stays as it is. A connect that fails quickly may take a few seconds longer, but a VNS that is slow to fail must not multiply the wait, and waiting must not block a dispatcher thread.

Connect calls RegisterVNS exactly once and compares the result with 0. Any other value leads straight to SetErrorInfo with StatusCode.UnitError and the text "Could not connect to the unit". Nothing distinguishes a VNS that is busy for half a second from one that is gone for good, so the outcome of the whole connect hangs on one moment.

The return value does not help to separate the two cases here. The present code knows only zero and nonzero, and I have no basis in these lines for calling certain codes temporary. I therefore treat every nonzero result the same and keep the number of attempts small. A permanent refusal, for instance because of wrong parameters, is then repeated twice at most, which seems a fair price for not guessing at code meanings.

The obvious cheap version is a loop with Thread.Sleep around the call. That is wrong in this method. Connect is a CCR iterator, and sleeping in it holds a dispatcher thread that other units may need. The iterator form already offers the right tool: I can yield a receiver on a timer port, and the runtime resumes the method when the timer posts. RegisterVNS itself still blocks while it runs, as it does today, but the pauses between the calls cost no thread.

I could also push the retry down into the API wrapper or up into the client. The wrapper call looks synchronous, so it would have to sleep, and the client would have to repeat the complete connect and know which errors deserve it. Connect is the place that both knows the registration has failed and can wait cheaply, so the retry belongs there.

Because the call is synchronous, the number of attempts alone is not a sufficient limit. If the VNS is unreachable, RegisterVNS probably sits in a network timeout before it returns, and three of those in a row would make a hopeless connect about three times as long. So there are two limits: a list of two delays, 500 milliseconds and 2 seconds, and a window of 10 seconds counted from the start of the first attempt. A retry is allowed only if a delay is left and the elapsed time plus that delay is below the window. I measure with Stopwatch, since a clock correction would distort a DateTime difference; that needs the System.Diagnostics import.

Take a VNS whose first two calls return 1 at once and whose third returns 0. Under the present lines the first 1 sets the error and no further call is made. Under the new lines the second call comes about 0.5 seconds after the first, the third about 2 seconds after that, and since it succeeds SetErrorInfo is never reached from the registration step. The client gets its answer roughly 2.5 seconds later than an immediate success, but without this error.

Now take a VNS that needs 12 seconds to return a nonzero value. After the first call the elapsed 12 seconds plus the 0.5 second delay exceed 10, so there is no retry and the error is set just as it is now. With 4 seconds per failing call, the first check is 4.5 against 10 and allows a second attempt. That one ends at about 8.5 seconds, and adding the 2 second delay gives 10.5, so the loop stops after two calls. The window limits when an attempt may be scheduled, not how long the last one runs, and the comment on it should say so.

Once the attempts are used up, the behaviour has to match the current one. The error status and text stay the same, and the flow still goes on to UpgradeAuthSchemeIfNeeded and ProcessConnectResponse, as the existing comment describes. Ending the connect early would be a different decision with its own consequences for callers, so I leave it alone and only reword the comment, because "a failed registration" now means that no attempt succeeded. A registration that succeeds the first time makes one call and yields no timer, so the normal path gains no delay.

An exception from RegisterVNS is not turned into a retry. Today it leaves Connect, and with the call moved into a small helper without a catch it still does. Only a nonzero return counts as a failed attempt. The refusal of unsecure connections also keeps its place before everything else, so a refused connect never reaches the VNS.

The pauses do add points at which other work can run while a connect is pending. The method already yields before it finishes, so this is not new in kind, but the gap becomes longer. Whether the base class copes with a disconnect or a second connect for the same unitGuid in that gap still has to be checked. The same goes for any client-side connect timeout, which should be comfortably above the extra 2.5 seconds of pauses.

The delay helper uses m_dispatcherQueue, which is probably the plain CCR DispatcherQueue, and its EnqueueTimer posts a DateTime to a port. A one-shot receiver with an empty handler on that port is the usual CCR way to pause an iterator. The driver's com adapter constructs the driver without arguments, so I keep the settings as private static fields and leave the constructor untouched.

Tests should pin the number of calls and the final status: success at once gives one call, two quick failures followed by success give three calls and no registration error, and three quick failures give three calls and the known text. The window deserves a boundary case too: a first failure after 9.4 seconds still permits a retry, while one after exactly 9.5 seconds does not, because the comparison is strict. RegisterVNS is called statically, so such tests probably need a simulated VNS rather than a mock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Ccr.Core;
 using UnitDriverBase;
 using UnitDriversInterfaces;
@@ -9,6 +10,19 @@
 {
 	public class FunkwerkUnitDriver : AbstractUnitDriver
 	{
+		// Pauses before the second and the third attempt to register at the VNS. The number of
+		// entries is the number of retries.
+		private static readonly TimeSpan[] RegistrationRetryDelays =
+		{
+			TimeSpan.FromMilliseconds(500),
+			TimeSpan.FromSeconds(2)
+		};
+
+		// A retry is only scheduled if it is due within this time after the first attempt began.
+		// RegisterVNS blocks, so a VNS that is slow to fail must not hold up the connect several
+		// times over. The window does not limit how long the last attempt itself runs.
+		private static readonly TimeSpan RegistrationRetryWindow = TimeSpan.FromSeconds(10);
+
 		#region base overrides
 
 		public const string UnitDriverName = "Funkwerk";
@@ -55,6 +69,13 @@
 
 		#endregion
 
+		/// <summary>
+		/// Register at the VNS and connect the unit. A failed registration is retried a few times
+		/// before the error is reported, so a failing connect can take some seconds.
+		/// </summary>
+		/// <param name="unitGuid">The unit to be connected.</param>
+		/// <param name="connectParams">The connection parameters.</param>
+		/// <param name="responseMsg">The response that receives the result or the error.</param>
 		public override IEnumerator<ITask> Connect(Guid unitGuid, ConnectParams connectParams, ResponseMsg responseMsg)
 		{
 			if (RefuseUnsecureConnection(connectParams, responseMsg))
@@ -64,9 +85,19 @@
 
 			// field 1,2 : 4 bytes IPv4. Field 3 and 4 is 2 bytes port number.
 			Guid generatedGuid = generatedGuid = CommonGuidHelpers.GenerateGuidFromIpAddrAndPort(GetDriverGuidDisambiguator(), connectParams.IPv4Obj, connectParams.ControlPort);
-			// A failed registration sets an error but does not stop the connect flow;
+
+			Stopwatch registrationTime = Stopwatch.StartNew();
+			bool registered = TryRegisterVns(connectParams);
+			for (int retry = 0; !registered && CanRetryRegistration(retry, registrationTime.Elapsed); retry++)
+			{
+				// Wait on a timer, so that no dispatcher thread is held between two attempts.
+				yield return CreateDelayTask(RegistrationRetryDelays[retry]);
+				registered = TryRegisterVns(connectParams);
+			}
+
+			// If no attempt succeeded, an error is set but the connect flow does not stop;
 			// ProcessConnectResponse still runs with this response.
-			if (0 != FunkwerkAPI.FunkwerkApiWrapper.RegisterVNS(connectParams.IPv4, connectParams.UserName, connectParams.Password))
+			if (!registered)
 			{
 				responseMsg.SetErrorInfo(StatusCode.UnitError, "Could not connect to the unit");
 			}
@@ -75,6 +106,25 @@
 			UpgradeAuthSchemeIfNeeded(AuthenticationScheme.ThirdParty, connectParams, responseMsg);
 
 			yield return new SafeIterativeTask(() => ProcessConnectResponse(unitGuid, connectParams, responseMsg, generatedGuid, connectParams.ModelName, null));
+		}
+
+		/// <summary>
+		/// Make one attempt to register at the VNS. Blocks until the VNS answers or the call fails.
+		/// </summary>
+		private static bool TryRegisterVns(ConnectParams connectParams)
+		{
+			return 0 == FunkwerkAPI.FunkwerkApiWrapper.RegisterVNS(connectParams.IPv4, connectParams.UserName, connectParams.Password);
+		}
+
+		/// <summary>
+		/// Decide whether another registration attempt may follow a failed one.
+		/// </summary>
+		/// <param name="retriesDone">Number of retries already made.</param>
+		/// <param name="elapsed">Time since the first attempt began.</param>
+		private static bool CanRetryRegistration(int retriesDone, TimeSpan elapsed)
+		{
+			return retriesDone < RegistrationRetryDelays.Length
+				&& elapsed + RegistrationRetryDelays[retriesDone] < RegistrationRetryWindow;
 		}
 
 		public override IEnumerator<ITask> GetCapabilities(Guid unitGuid, ResponseMsg responseMsg)
@@ -102,5 +152,15 @@
 				yield break;
 			}
 		}
+
+		/// <summary>
+		/// Create a task that completes after the given time when yielded from an iterator.
+		/// </summary>
+		private ITask CreateDelayTask(TimeSpan delay)
+		{
+			Port<DateTime> timerPort = new Port<DateTime>();
+			m_dispatcherQueue.EnqueueTimer(delay, timerPort);
+			return Arbiter.Receive(false, timerPort, firedAt => { });
+		}
 	}
 }
